Measure Distance only reports the straight line between two picks, so nobody can read the horizontal or vertical run between points that are not level. Add a command option to measure straight (the default, same numbers as today), horizontally or vertically. The label, status bar and dimension text must all follow it, and status messages should name a horizontal or vertical reading. While the offset is being placed, the status bar should keep showing the measured distance, not the distance to the cursor. Any dimension set away from its measured points, straight ones included, should be tied back to them by lines.

The command knows one kind of distance. The label, the live status text, the completion text and the text drawn on the dimension each call Vector3.Distance on two raw points and hand the result to ToArchitectural. For a start of (0,0) and an end of (10,4) all of them say about 10.77 units, and nothing gives the 10 across or the 4 up. In a layout drawing those two numbers are often the ones somebody wants.

The repetition matters as much as the missing option. The same formatting expression stands in five places, so teaching only one of them about direction would leave a label that disagrees with the line on screen. I want one place that decides the length and one that turns it into text, with every output going through them.

The geometry has a helpful shape. DrawDimenson already works from a start, an end and a perpendicular. A horizontal measurement is the same drawing with the end replaced by the point level with the start, and a vertical one uses the point directly above or below the start. So I define a measured end: for (0,0) and (10,4) it is (10,0) horizontally, (0,4) vertically, and simply (10,4) for the straight case. The length is then the ordinary distance from start to measured end, which for straight measurements is exactly the call made today.

I prefer that to taking the absolute difference of coordinates in each output. That would give the right number, but the drawing would still need the projected point, and the two could drift apart. Deriving both from one projection keeps them tied together. The projected point also takes the start's Z, so a height difference between picks does not leak into a horizontal or vertical reading, while the straight reading used for the label treats Z as it does now.

The second gap appears as soon as the line stops passing through the points. At present the offset moves every entity in the dimension by its perpendicular component, and nothing is left behind to show what was measured. With start (0,0), end (10,0) and offset (3,4), the line sits at height 4 and the two picks are bare. For horizontal and vertical dimensions this is worse, because even without an offset the line misses the end point whenever the picks are not level (horizontal) or not directly above one another (vertical).

So I draw extension lines from each pick to its end of the dimension line, in every direction mode. In the aligned example the line still runs from (0,4) to (10,4) with its text at (5,4), and it gains segments from (0,0) to (0,4) and from (10,0) to (10,4). This does change what an offset straight dimension looks like, so the task has to say so openly. It seems wrong to make only the new modes legible.

Take the sloped pair with a horizontal measurement and an offset of (3,6). The direction is (1,0), the perpendicular is (0,1) and the shift is 6, so the line runs from (0,6) to (10,6) with the text at (5,6). The extensions go from (0,0) to (0,6) and from (10,4) to (10,6). Without an offset the line runs from (0,0) to (10,0), only the end pick gets an extension, from (10,4) down to (10,0), and the start needs none.

Extensions are pointless when they are very short. A tick reaches .25 to either side of the dimension line along the same perpendicular, so an extension no longer than that is already covered by the tick. I use that reach as the threshold, which also stops tiny rounding differences from leaving near-zero lines in the drawing. The tick length itself does not change; I only give the number a name because two places now depend on it.

Extensions must not move with the dimension line, because one end has to stay on the pick. The present code builds everything at the points and then calls Move on each entity. I could add the extensions after that loop, but it is clearer to work out the shift first and build the line, text and ticks where they belong. For a straight dimension the positions come out the same, apart from possible rounding, and the list still starts with the line, the text and the ticks, with the extensions following.

The degenerate case needs care. Today a zero-length measurement keeps only the line and text, and the text is never placed at a midpoint. With a horizontal measurement, two picks directly above one another measure zero, and snapping to existing points probably makes that common. Losing the ticks, the offset and the text position there would look broken. The axis modes therefore take their direction from the axis, with the sign following the end, so they always have a unit direction. Only a straight measurement between coincident points still has none, and it keeps its present behaviour. The text angle in a zero-length axis measurement comes from two equal points, as it does for coincident picks now, which I accept.

The live status has its own discrepancy. The preview freezes the end once the destination is complete and lets the cursor drive the offset, but the status bar goes on reporting the distance from the base point to the cursor. While placing an offset at (3,4) on a ten-unit line it would say 5 while the dimension says 10. Using the same end for the preview and the status fixes that. Before the destination is fixed, that end is still the cursor, so a straight reading is the same as before, and the live text still always shows fractions.

In the status bar I put the direction's name in front of the figure when it is not a straight measurement, because a number smaller than the visible gap between two points could otherwise look like a mistake. Straight measurements keep their wording. The label and the dimension text stay plain figures, since the drawn line already shows which way it runs. The direction is read each time something is computed, so changing it partway affects the next preview and the final result together.

Compatibility is mostly a matter of defaults. The layout designer registers the command through its one-argument constructor, and that remains enough because the option starts at straight. DrawDimenson keeps its name and parameters. The permanent path in Execute already passes the whole returned list to SceneAdd and CreateRedo, so extensions travel with the rest of the dimension; I would still check by hand that one undo clears all of it.

A test should pin the sloped pair in all three directions: about 10.77 straight, 10 horizontal and 4 vertical, with the label, dimension text and status agreeing on the length. It should check entity positions for the (3,6) offset, that a straight dimension without an offset has no extensions, and that reversing the picks gives the same length and line position. Two picks sharing an X, measured horizontally with an offset, should still produce ticks, a placed text and both extensions where they are long enough.

@@ -1,8 +1,10 @@
 /*
  * Implements an interactive two-point distance measurement in the OpenGL designer, reporting the
- * result as architectural text. Mouse moves rebuild a preview dimension (line, distance text and
- * end ticks) through DrawDimenson, and mouse-ups feed picked points into the step sequence run by
- * the base command. When both points are complete, Execute pushes the distance to the layout
+ * result as architectural text. The distance is taken straight between the points or, through
+ * MeasureAlong, along the X or Y axis only. Mouse moves rebuild a preview dimension (line, distance
+ * text, end ticks and extension lines) through DrawDimenson, and mouse-ups feed picked points into
+ * the step sequence run by the base command.
+ * When both points are complete, Execute pushes the distance to the layout
  * designer's label. If LeaveLine is set, it also adds a permanent dimension wrapped in undo/redo.
  * Unless the command was canceled, it then resets to a new measurement, so measuring repeats until
  * a right-click or Cancel sets the shared canceled flag.
@@ -43,6 +45,29 @@
     [Description( "Show fractional inches" )]
     public bool ShowFractions { get; set; }
 
+    [Browsable( true )]
+    [DisplayName( "Measure Along" )]
+    [Description( "Measure straight between the points, or only horizontally or vertically" )]
+    public MeasureDirection MeasureAlong { get; set; } = MeasureDirection.Aligned;
+
+    /// <summary>
+    /// The direction a distance is taken in.
+    /// </summary>
+    public enum MeasureDirection
+    {
+        /// <summary>Straight from the start point to the end point.</summary>
+        Aligned,
+        /// <summary>Along the X axis only.</summary>
+        Horizontal,
+        /// <summary>Along the Y axis only.</summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// How far an end tick reaches to either side of the dimension line.
+    /// </summary>
+    private const double TickReach = .25;
+
     /// <summary>
     /// Set by a right-click or Cancel. Execute reads it to choose between restarting the
     /// measurement and raising Complete.
@@ -165,14 +190,17 @@
 
         // The end follows the cursor until the destination is fixed. After that the cursor drives
         // the offset; before then the offset equals the start, which gives zero displacement.
-        List<Entity> preview = DrawDimenson( basepoint.Location, destinationpoint.Complete ? destinationpoint.Location : currentPickPoint.Point, basepoint.Complete && destinationpoint.Complete ? currentPickPoint.Point : basepoint.Location, true, designer.EntManager.ProductLabelHeight );
+        Vector3 measureTo = destinationpoint.Complete ? destinationpoint.Location : currentPickPoint.Point;
+        Vector3 offsetTo = destinationpoint.Complete ? currentPickPoint.Point : basepoint.Location;
+        List<Entity> preview = DrawDimenson( basepoint.Location, measureTo, offsetTo, true, designer.EntManager.ProductLabelHeight );
 
         OGdesigner.PreviewAdd( preview );
 
         OGdesigner.Draw();
-        // Shows the live start-to-cursor distance. Fractions are always on here, whatever
+        // Shows the distance the preview measures: live up to the cursor until the destination is
+        // fixed, then steady while the offset is placed. Fractions are always on here, whatever
         // ShowFractions says.
-        RaiseCommandStatusChanged( BaseCommand.StatusTypes.Input, StatusBarName + " - " + Common.StringHelper.ToArchitectural( Vector3.Distance( basepoint.Location, currentPickPoint.Point ), true, Project.Project.Instance.Units.IsImperial ) + " - Right-click or press Esc to cancel" );
+        RaiseCommandStatusChanged( BaseCommand.StatusTypes.Input, StatusBarName + " - " + DescribeLength( basepoint.Location, measureTo, true ) + " - Right-click or press Esc to cancel" );
         return true;
     }
 
@@ -181,46 +209,72 @@
     /// </summary>
     private Polyline CreateTick( Vector3 location, Vector3 perp, bool isPreview )
     {
-        Vector3 start = location - ( perp * .25 );
-        Vector3 end = location + ( perp * .25 );
+        return CreateSegment( location - ( perp * TickReach ), location + ( perp * TickReach ), isPreview );
+    }
+
+    /// <summary>
+    /// Builds a single line in LineColor, as a preview entity or through the entity manager.
+    /// </summary>
+    private Polyline CreateSegment( Vector3 from, Vector3 to, bool isPreview )
+    {
         if( isPreview )
         {
-            Polyline l = new( OGdesigner.PreviewId(), [ start, end ] ) { Color = LineColor };
+            Polyline l = new( OGdesigner.PreviewId(), [ from, to ] ) { Color = LineColor };
             return l;
         }
 
-        return designer.EntManager.CreateLine( [ start, end ], LineColor );
-    }
-
-    /// <summary>
-    /// Returns the line, the distance text and two end ticks, all flattened to Z=0. They are
-    /// preview entities or entity-manager entities depending on isPreview.
+        return designer.EntManager.CreateLine( [ from, to ], LineColor );
+    }
+
+    /// <summary>
+    /// Ties a measured point to its end of the dimension line. Nothing is added when the two are
+    /// no further apart than a tick reaches, since the tick already covers that stretch.
+    /// </summary>
+    private void AddExtension( List<Entity> dim, Vector3 point, Vector3 lineEnd, bool isPreview )
+    {
+        if( Vector3.Distance( point, lineEnd ) > TickReach )
+        {
+            dim.Add( CreateSegment( point, lineEnd, isPreview ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns the line, the distance text and two end ticks, followed by extension lines back to
+    /// the measured points where the dimension line sits away from them, all flattened to Z=0.
+    /// The line runs in the direction chosen by MeasureAlong. The entities are preview entities or
+    /// entity-manager entities depending on isPreview.
     /// </summary>
     public List<Entity> DrawDimenson( Vector3 start, Vector3 end, Vector3 offset, bool isPreview, float textHeight )
     {
         start.Z = 0;
         end.Z = 0;
 
+        Vector3 measuredEnd = GetMeasuredEnd( start, end );
+        Vector3 along = GetLineDirection( start, end );
+        // perp is the unit direction rotated 90° counter-clockwise; for a direction of (1,0)
+        // it is (0,1).
+        Vector3 perp = new( -along.Y, along.X, 0 );
+
+        // Only the offset's perpendicular component counts. With start (0,0), end (10,0)
+        // and offset (3,4), dp is 4, so the dimension line sits 4 higher and the text midpoint
+        // (5,0) becomes (5,4).
+        double dp = Vector3.DotProduct( offset - start, perp );
+        Vector3 shift = dp * perp;
+        Vector3 lineStart = start + shift;
+        Vector3 lineEnd = measuredEnd + shift;
+
         List<Entity> dim = [];
-
-        if( isPreview )
-        {
-            Polyline pline = new( OGdesigner.PreviewId(), [ start, end ] ) { Color = LineColor };
-            dim.Add( pline );
-        }
-        else
-        {
-            dim.Add( designer.EntManager.CreateLine( [ start, end ], LineColor ) );
-        }
-
+        dim.Add( CreateSegment( lineStart, lineEnd, isPreview ) );
+
+        string lengthText = FormatLength( start, end, ShowFractions );
         Text distance;
         if( isPreview )
         {
-            distance = new Text( OGdesigner.PreviewId(), Common.StringHelper.ToArchitectural( Vector3.Distance( start, end ), ShowFractions, Project.Project.Instance.Units.IsImperial ) );
+            distance = new Text( OGdesigner.PreviewId(), lengthText );
         }
         else
         {
-            distance = designer.EntManager.CreateText( new Vector3(), Common.StringHelper.ToArchitectural( Vector3.Distance( start, end ), ShowFractions, Project.Project.Instance.Units.IsImperial ),
+            distance = designer.EntManager.CreateText( new Vector3(), lengthText,
                 default, default, -1, EntityManager.Bucket.Uncategorized );
         }
 
@@ -228,47 +282,88 @@
         distance.HorizontalAlignment = Text.HAlign.Center;
         // The wipeout is used only when the line is longer than four text heights; with a text
         // height of 6, that means longer than 24.
-        distance.HasWipeout = Vector3.Distance( start, end ) > ( 4 * textHeight );
+        distance.HasWipeout = MeasureLength( start, end ) > ( 4 * textHeight );
         distance.Color = LineColor;
         distance.Font = new Font( "Arial", textHeight );
 
         if( AlignText )
         {
-            distance.Orientation = GetAngle( end, start );
+            distance.Orientation = GetAngle( measuredEnd, start );
         }
 
         dim.Add( distance );
 
-        Vector3 jline = end - start;
-        double magnitude = jline.Magnitude;
-        // A zero-length measurement keeps only the line and text: no ticks, no midpoint placement
-        // and no offset shift.
-        if( jline.Magnitude > 0 )
-        {
-            jline.Normalize();
-            distance.Basepoint = start + ( ( jline * magnitude ) / 2 );
-            // perp is the unit direction rotated 90° counter-clockwise; for a direction of (1,0)
-            // it is (0,1).
-            Vector3 perp = new( -jline.Y, jline.X, 0 );
-
-            dim.Add( CreateTick( start, perp, isPreview ) );
-            dim.Add( CreateTick( end, perp, isPreview ) );
-
-            Vector3 ofset = offset - start;
-            if( ofset.Magnitude > 0 )
-            {
-                // Only the offset's perpendicular component counts. With start (0,0), end (10,0)
-                // and offset (3,4), dp is 4, so every entity moves up 4 and the text midpoint
-                // (5,0) becomes (5,4).
-                double dp = Vector3.DotProduct( ofset, perp );
-                foreach( Entity e in dim )
+        // An aligned measurement between coincident points has no direction, so it keeps only the
+        // line and text: no ticks, no midpoint placement and no offset shift.
+        if( along.Magnitude > 0 )
+        {
+            distance.Basepoint = lineStart + ( ( lineEnd - lineStart ) / 2 );
+
+            dim.Add( CreateTick( lineStart, perp, isPreview ) );
+            dim.Add( CreateTick( lineEnd, perp, isPreview ) );
+
+            AddExtension( dim, start, lineStart, isPreview );
+            AddExtension( dim, end, lineEnd, isPreview );
+        }
+
+        return dim;
+    }
+
+    /// <summary>
+    /// Returns the point the measurement runs to: the end point itself, or its projection onto the
+    /// horizontal or vertical line through start. For (0,0) and (10,4) the horizontal result is
+    /// (10,0) and the vertical one is (0,4).
+    /// </summary>
+    private Vector3 GetMeasuredEnd( Vector3 start, Vector3 end )
+    {
+        return MeasureAlong switch
+        {
+            MeasureDirection.Horizontal => new Vector3( end.X, start.Y, start.Z ),
+            MeasureDirection.Vertical => new Vector3( start.X, end.Y, start.Z ),
+            _ => end
+        };
+    }
+
+    /// <summary>
+    /// Returns the unit direction of the dimension line. Horizontal and vertical measurements have
+    /// one even when they measure zero; an aligned one between coincident points gives a zero vector.
+    /// </summary>
+    private Vector3 GetLineDirection( Vector3 start, Vector3 end )
+    {
+        switch( MeasureAlong )
+        {
+            case MeasureDirection.Horizontal:
+                return new Vector3( end.X < start.X ? -1 : 1, 0, 0 );
+            case MeasureDirection.Vertical:
+                return new Vector3( 0, end.Y < start.Y ? -1 : 1, 0 );
+            default:
+                Vector3 along = end - start;
+                if( along.Magnitude > 0 )
                 {
-                    e.Move( dp * perp );
+                    along.Normalize();
                 }
-            }
-        }
-
-        return dim;
+
+                return along;
+        }
+    }
+
+    private double MeasureLength( Vector3 start, Vector3 end )
+    {
+        return Vector3.Distance( start, GetMeasuredEnd( start, end ) );
+    }
+
+    private string FormatLength( Vector3 start, Vector3 end, bool showFractions )
+    {
+        return Common.StringHelper.ToArchitectural( MeasureLength( start, end ), showFractions, Project.Project.Instance.Units.IsImperial );
+    }
+
+    /// <summary>
+    /// Formats the length for the status bar, naming the direction unless it is the aligned one.
+    /// </summary>
+    private string DescribeLength( Vector3 start, Vector3 end, bool showFractions )
+    {
+        string length = FormatLength( start, end, showFractions );
+        return MeasureAlong == MeasureDirection.Aligned ? length : $"{MeasureAlong} {length}";
     }
 
     private void SetDistance( string distance )
@@ -295,7 +390,7 @@
         // Both points are needed for a result; otherwise the command ends with a canceled status.
         if( basepoint.Complete && destinationpoint.Complete )
         {
-            SetDistance( Common.StringHelper.ToArchitectural( Vector3.Distance( basepoint.Location, destinationpoint.Location ), ShowFractions, Project.Project.Instance.Units.IsImperial ) );
+            SetDistance( FormatLength( basepoint.Location, destinationpoint.Location, ShowFractions ) );
 
             if( LeaveLine )
             {
@@ -315,7 +410,7 @@
                 return false;
             }
 
-            RaiseCommandStatusChanged( BaseCommand.StatusTypes.Complete, Common.StringHelper.ToArchitectural( Vector3.Distance( basepoint.Location, destinationpoint.Location ), ShowFractions, Project.Project.Instance.Units.IsImperial ) );
+            RaiseCommandStatusChanged( BaseCommand.StatusTypes.Complete, DescribeLength( basepoint.Location, destinationpoint.Location, ShowFractions ) );
         }
         else
         {
